The tests for the geometry comparer, the failure preprocessor, the radiator symbol description and the logging labels each check only one or two sample points. The preprocessor test does not pin the attempt boundary from below, and it does not check that the cannot-make-type rollback is independent of message order. The radiator description is checked for a single input. Only one logging level has its label checked. The comparer's reversed-line and null-first cases are asserted only indirectly.

Broaden these tests so the behaviour callers rely on is pinned down across its range. Keep every existing check.

The file already checks every type it covers, but each check is one point. `FailurePreprocessorHasThreeOutcomes` shows that an ordinary failure tried twice continues and one tried three times rolls back with a notice. Nothing says what happens at zero or one attempt. The cannot-make-type rollback is tried only with that message second in the list, after an ordinary untried message. A preprocessor that looks only at the last message could slip past both of those.

The console capture is written inline. It sets `Console.Out` to a `StringWriter`, runs the call inside try/finally, and restores the previous writer. I want to check the notice, and also its absence, in more than one test. Copying that block into a second test would be noisy and easy to get wrong, so I am moving it into a private helper next to `Message`.

The helper returns the `FailureProcessingResult` and hands back the captured text through an out parameter. I assign the result inside the try, restore the writer in finally, then set the out value after the finally and return. That keeps definite assignment obvious and keeps the restore exactly as strict as the inline version. The existing three-attempt assertion then becomes one call to the helper, followed by the same `Assert.Contains("transaction will be rolled back", ...)`. The check is unchanged and only the plumbing moves, so the comment about restoring in finally loses its second half.

For the lower boundary I am adding a theory over 0, 1 and 2 attempts on a fresh `FailureDefinitionId`. Each case asserts `Continue` and that the rollback notice is absent from the captured output. Take attempts of 2: the current fact already gives `Continue`, and the theory repeats that and adds that nothing was printed. At 0 the present file never checks an ordinary message on its own, since the only untried case sits next to the cannot-make-type message. The theory makes 0 its own case, so a comparison that started rolling back at zero would show up there.

I am not adding cases above three attempts. The existing lines only show that three rolls back, and I would rather not guess what four does. A separate fact covers message order: it sends the cannot-make-type message alone, and then first in the list ahead of an ordinary untried message. Both must give `ProceedWithRollBack`, matching what the present test shows for the opposite order. As before, the id is a new `FailureDefinitionId` built from `BuiltInFailures.FamilyFailures.CannotMakeTypeCB.Guid`, so a match cannot rest on reference identity.

For `LineComparer`, the HashSet test shows direction sensitivity only through the set's count of 2. The null test checks `Equals(null, null)` and `Equals(line, null)`, but not null in the first slot. I am adding direct assertions to the null-and-tolerance test. `Equals(null, line)` must be false, so a comparer that only checks `y` for null is caught. A line compared with itself must be equal. The reversed line from (1,0,0) to (0,0,0) must not equal the line from (0,0,0) to (1,0,0). That states outright what the HashSet count only implies.

I am also asserting that two separately built lines with identical endpoints give the same `GetHashCode`. The HashSet test already needs that to collapse its first two entries, so the assertion demands nothing new. It does put the failure in a clearer place. I am not asserting hash equality for the 1e-12 offset, because I do not know how the comparer quantises its hash, and that would be a guess rather than a pin.

`RadiatorSymbolInfoDescribesItself` becomes a theory. The original row, id 42 with power 1200 and length 2, stays and still expects "symbolId=42;Power=1200;Length=2". I am adding id 7 with power 800 and length 1, expecting "symbolId=7;Power=800;Length=1", and id 1001 with power 0 and length 3, expecting "symbolId=1001;Power=0;Length=3". The zero-power row catches a format that drops or special-cases an empty value. The larger id catches any fixed-width assumption.

The parameters are declared as int. The existing call passes the integer literals 1200 and 2 to `RadiatorSymbolInfo` and 42 to `ElementId`, so passing int values compiles whether those constructors take int, long or double. I am keeping whole numbers on purpose. A fractional power would make the expected text depend on the current culture's decimal separator, and that is a test-environment problem, not a property of the type.

For logging, `LoggingTypesCarryTheirLabels` checks only `SoftError`: value 3 and label "SOFT ERROR". The test name says all logging types carry labels, so I am adding a fact that walks every public static field of `LoggingType` with `BindingFlags.Public | BindingFlags.Static`, which leaves out the enum's instance value field. For each field it requires a `DescriptionAttribute` whose text is not blank, using the field name as the failure message. It also requires the labels to be distinct, since two levels printing the same tag would make log output ambiguous. The original `SoftError` check stays as it is. The only new names are the helper and the new test methods, nothing outside the file refers to them, and no existing assertion is removed or weakened.

@@ -36,6 +36,12 @@
         // point tolerance, while 1e-3 is not.
         Assert.True(comparer.Equals(null, null));
         Assert.False(comparer.Equals(line, null));
+        Assert.False(comparer.Equals(null, line));
+        Assert.True(comparer.Equals(line, line));
+        // Direction matters: the reversed line is a different line. Identical lines hash alike.
+        Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(1, 0, 0), new XYZ(0, 0, 0))));
+        Assert.Equal(comparer.GetHashCode(line),
+            comparer.GetHashCode(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0))));
         Assert.True(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 1e-12), new XYZ(1, 0, 0))));
         Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 1e-3), new XYZ(1, 0, 0))));
     }
@@ -45,6 +51,27 @@
     /// </summary>
     private static FailureMessageAccessor Message(FailureDefinitionId id, int attempts) =>
         new FailureMessageAccessor(id, Enumerable.Repeat(FailureResolutionType.Default, attempts).ToList());
+
+    /// <summary>
+    /// Runs the preprocessor with console output captured, restoring the previous writer in finally.
+    /// </summary>
+    private static FailureProcessingResult Preprocess(CantReplaceWarningSwallower swallower, FailuresAccessor failures, out string output)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter previous = Console.Out;
+        Console.SetOut(console);
+        FailureProcessingResult result;
+        try
+        {
+            result = swallower.PreprocessFailures(failures);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        output = console.ToString();
+        return result;
+    }
 
     [Fact]
     public void FailurePreprocessorHasThreeOutcomes()
@@ -63,28 +90,48 @@
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
             swallower.PreprocessFailures(new FailuresAccessor([Message(other, 0), Message(cannotMakeType, 0)])));
 
-        // Console output is captured to check the notice, then restored in finally.
-        StringWriter console = new StringWriter();
-        TextWriter previous = Console.Out;
-        Console.SetOut(console);
-        try
-        {
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
-                swallower.PreprocessFailures(new FailuresAccessor([Message(other, 3)])));
-        }
-        finally
-        {
-            Console.SetOut(previous);
-        }
-        Assert.Contains("transaction will be rolled back", console.ToString());
+        // Console output is captured to check the notice.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+            Preprocess(swallower, new FailuresAccessor([Message(other, 3)]), out string output));
+        Assert.Contains("transaction will be rolled back", output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailurePreprocessorContinuesOrdinaryFailuresBelowThreeAttempts(int attempts)
+    {
+        FailureDefinitionId other = new FailureDefinitionId(Guid.NewGuid());
+
+        Assert.Equal(FailureProcessingResult.Continue,
+            Preprocess(new CantReplaceWarningSwallower(), new FailuresAccessor([Message(other, attempts)]), out string output));
+        Assert.DoesNotContain("transaction will be rolled back", output);
     }
 
     [Fact]
-    public void RadiatorSymbolInfoDescribesItself()
+    public void FailurePreprocessorRollsBackCannotMakeTypeWhereverItSits()
     {
-        FamilySymbol symbol = new FamilySymbol(new Document(), new ElementId(42));
+        CantReplaceWarningSwallower swallower = new CantReplaceWarningSwallower();
+        FailureDefinitionId other = new FailureDefinitionId(Guid.NewGuid());
+        FailureDefinitionId cannotMakeType = new FailureDefinitionId(BuiltInFailures.FamilyFailures.CannotMakeTypeCB.Guid);
+
+        // Alone, and ahead of an ordinary untried failure, it still rolls back.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+            swallower.PreprocessFailures(new FailuresAccessor([Message(cannotMakeType, 0)])));
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+            swallower.PreprocessFailures(new FailuresAccessor([Message(cannotMakeType, 0), Message(other, 0)])));
+    }
+
+    [Theory]
+    [InlineData(42, 1200, 2, "symbolId=42;Power=1200;Length=2")]
+    [InlineData(7, 800, 1, "symbolId=7;Power=800;Length=1")]
+    [InlineData(1001, 0, 3, "symbolId=1001;Power=0;Length=3")]
+    public void RadiatorSymbolInfoDescribesItself(int id, int power, int length, string expected)
+    {
+        FamilySymbol symbol = new FamilySymbol(new Document(), new ElementId(id));
         // The format is symbolId=<element id>;Power=<power>;Length=<length>.
-        Assert.Equal("symbolId=42;Power=1200;Length=2", new RadiatorSymbolInfo(symbol, 1200, 2).ToString());
+        Assert.Equal(expected, new RadiatorSymbolInfo(symbol, power, length).ToString());
     }
 
     [Fact]
@@ -94,4 +141,20 @@
         Assert.Equal(3, (int)LoggingType.SoftError);
         Assert.Equal("SOFT ERROR", field.GetCustomAttribute<DescriptionAttribute>().Description);
     }
+
+    [Fact]
+    public void EveryLoggingTypeCarriesADistinctLabel()
+    {
+        List<string> labels = new List<string>();
+        foreach (FieldInfo field in typeof(LoggingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            Assert.NotNull(description);
+            Assert.False(string.IsNullOrWhiteSpace(description.Description), field.Name);
+            labels.Add(description.Description);
+        }
+
+        Assert.NotEmpty(labels);
+        Assert.Equal(labels.Count, labels.Distinct().Count());
+    }
 }
